The stage picker test only ever boots with the second area locked: its one stage, "Old Keep", is always sent as not open. So nothing checks that a player can move to another area once it has an open stage. A picker stuck on the first area for good would go unnoticed.

Please cover that case. With all three stages open, the second area should not look locked. Picking it should list its own stage only, and confirming that stage should show it in the create-team panel. The existing locked-area scenario must keep its data and its checks.

The single fact here boots a hero whose stage states come from one expression, `i < 2 ? 3 : 1`. Stages 2000101 and 2000102 get state 3, and 2000201 always gets state 1; the comment above that line says the second area's stage is locked. Whatever the test goes on to assert, it can only see the second area in its closed form.

That leaves half of the rule untested. The area list is there so that the player can move between areas, yet a picker that ignores every click on the second button would behave the same under this data as one that refuses it because nothing in it is open. The name "Old Keep" is set up as the third stage, but with state 1 it is never a stage the player may take. What is missing is a boot in which the second area is open.

The setup is long, because it fills the tables, sends the player reply and then walks through the panels to `fubenBtn`. Copying it for one changed number would leave two blocks to keep in step. I prefer to turn the opening part of the present test into a helper, `OpenPicker`, which takes the number of cleared stages and returns the create panel once the picker has slid to its open position. A theory over that number would fit less well, since the two scenarios click different things and expect different stages, so its body would mostly be branches.

Inside the helper the condition becomes `i < cleared ? 3 : 1`. With `cleared` at 2, the indexes 0, 1 and 2 give 3, 3 and 1, exactly what the present line gives. With `cleared` at 3 they give 3, 3 and 3, so 2000201 arrives in the same state as the first area's stages. The comment has to change along with it, because the second area is no longer locked in every boot. The parameter is not called `opened`, since the boot callback probably has a local of that kind of name already, and `cleared` matches the wording of the comment anyway.

The stage names are needed both while the tables are filled and when the listed stages are compared. They therefore move from a local to a static read-only field with the same name and values, so every use of `names` reads as before. The ids stay local to the helper, where the rows are built. The existing fact keeps its name and starts by calling `OpenPicker(2)`, then takes the picker from `m_levelselect`; its assertions on the two area buttons follow unchanged.

The new fact calls `OpenPicker(3)`. It first pins the starting point: two areas, the second one not gray, 5001 as the picked area, and the first two names listed. Without that start, a picker that listed every open stage at once, or that opened on the second area, could slip through. Then it clicks the second area and expects 5002 and exactly one stage, "Old Keep". `Assert.Single` matters here, because stages left over from the first area would be a real fault and a mere search for the name would miss it.

Next it clicks that stage explicitly, instead of relying on a default selection after an area change, which I have no need to fix in a test. It checks that the stage is marked, presses `okBtn`, and expects "Old Keep" in `m_fubenname`. The closing check is the same slide to -450 that ends the existing test, so confirming from the second area is held to the same outcome as confirming from the first.

One point still has to be checked: `g_selectid` is static, and the new test leaves it at 5002. Opening the picker probably picks the first area afresh, or the host resets such state between boots. The 5001 assertion right after opening states that expectation in the new scenario, before any area is clicked.

@@ -11,11 +11,13 @@
     [Collection("UnityEngine")]
     public class StageSelectTests : PlayerHost
     {
-        [Fact]
-        public void ThePickerListsTheOpenStagesOfAnAreaAndTheChosenOneGoesToThePanel()
+        static readonly string[] names = { "Wolf Den", "Bear Cave", "Old Keep" };
+
+        /// <summary>Boots with the first <paramref name="cleared"/> of the three stages cleared and the others locked,
+        /// and opens the stage picker of the create-team panel.</summary>
+        C_CreateTeamPanelManager OpenPicker(int cleared)
         {
             int[] stages = { 2000101, 2000102, 2000201 };
-            string[] names = { "Wolf Den", "Bear Cave", "Old Keep" };
             BootData = d =>
             {
                 // Two areas: the first with two stages, the second with one.
@@ -27,8 +29,8 @@
                     // level_status (C_Level_Status.init): id, icon, name, district, difficulty.
                     d.AddRow("level_status", ChapterMapTests.Fields("1i2s3i6s2i1s1i1s2i3s2i1s2i14s6i1s1i2s", 0, stages[i], 1, "icon;commonLevel",
                         2, names[i], 4, 1, 5, 1));
-                    // The hero has cleared the first area's stages; the second area's is locked.
-                    SFSArray s = Arr(stages[i], i < 2 ? 3 : 1, 1);
+                    // The hero has cleared the first stages (two: the whole first area); the others are locked.
+                    SFSArray s = Arr(stages[i], i < cleared ? 3 : 1, 1);
                     s.AddIntArray(new[] { 0 });
                     s.AddIntArray(new[] { 0 });
                     states.AddSFSArray(s);
@@ -59,6 +61,14 @@
             Click(create, "fubenBtn");
             C_LevelSelect picker = create.m_levelselect;
             Assert.True(RunUntil(() => picker.transform.localPosition == new Vector3(0f, 0f, -5f), 200));
+            return create;
+        }
+
+        [Fact]
+        public void ThePickerListsTheOpenStagesOfAnAreaAndTheChosenOneGoesToThePanel()
+        {
+            C_CreateTeamPanelManager create = OpenPicker(2);
+            C_LevelSelect picker = create.m_levelselect;
             C_Level_Select_Btn[] areas = picker.m_btnparent.GetComponentsInChildren<C_Level_Select_Btn>();
             Assert.Equal(2, areas.Length);
             Assert.Equal("btn_area_2", areas[0].m_bg.spriteName);
@@ -81,6 +91,32 @@
             Assert.True(RunUntil(() => picker.transform.localPosition == new Vector3(0f, -450f, -5f), 200));
         }
 
+        [Fact]
+        public void AnotherAreaWithAnOpenStageCanBePickedAndItsStageGoesToThePanel()
+        {
+            C_CreateTeamPanelManager create = OpenPicker(3);
+            C_LevelSelect picker = create.m_levelselect;
+            // The picker opens on the first area; the second is open as well.
+            C_Level_Select_Btn[] areas = picker.m_btnparent.GetComponentsInChildren<C_Level_Select_Btn>();
+            Assert.Equal(2, areas.Length);
+            Assert.NotEqual(Color.gray, areas[1].m_bg.color);
+            Assert.Equal(5001, C_LevelSelect.g_selectid);
+            Assert.Equal(names.Take(2), picker.m_putongparent.GetComponentsInChildren<C_Level_pack>().Select(p => p.m_name.text));
+
+            // Picking the second area lists its own stage in place of the first area's.
+            Click(areas[1], "");
+            Assert.Equal(5002, C_LevelSelect.g_selectid);
+            C_Level_pack open = Assert.Single(picker.m_putongparent.GetComponentsInChildren<C_Level_pack>());
+            Assert.Equal("Old Keep", open.m_name.text);
+
+            // That stage is picked and taken into the panel.
+            Click(open, "");
+            Assert.True(open.m_selectbg.enabled);
+            Click(picker, "okBtn");
+            Assert.Equal("Old Keep", create.m_fubenname.text);
+            Assert.True(RunUntil(() => picker.transform.localPosition == new Vector3(0f, -450f, -5f), 200));
+        }
+
         void Click(Component root, string path)
         {
             UICamera.Click((path.Length == 0 ? root.transform : root.transform.Find(path)).gameObject);
